The planner data page only answers properly when the request carries a well-formed project id in "pid". If the value is missing, blank or not a GUID, the page fails with an unhandled exception, and the admin grid that expects JSON gets an error page it cannot read.

In those cases the page should return its normal JSON with an empty rows list, exactly what a project without planner entries gives, and it should not query the planner data. Requests with a valid id must keep returning the same result as today.

The weakness is in the line that builds the pl_pid filter. It evaluates new Guid(Request["pid"].ToString().Trim()) right inside the AddParam call, and the comment above it admits what follows: a missing value makes ToString throw, and a malformed one makes the Guid constructor throw. Nothing around that line handles either case, so the exception leaves Page_Load before any JSON is written. For a page whose only product is a {"rows": [...]} object, that is the wrong way to say there is nothing to show.

A few inputs make this concrete. With no "pid" at all, Request["pid"] is null and the present line raises NullReferenceException. With pid=abc, or with a pid made only of spaces that trims to an empty string, the constructor raises FormatException. In all three cases the new lines write {"rows":[]} and finish. With a proper GUID string, with or without spaces around it, the present line trims it and filters on that id, and the new lines pass the same Guid to the same GetParam call, so the query and its result are unchanged.

I choose an empty list over an error status or an extra error field because the output already has a natural form for "no entries". A valid project with no planner rows skips the loop and yields an empty rows array, so whatever reads this page must already cope with that shape. An error field would be a new part of the format that the grid would have to learn, and a 400 status would probably still leave the grid with a failed load. The price is that a wrongly built link now looks like an empty project, which I accept for a read-only listing.

The id should be settled before the query is put together, not at the point where the filter is added. If it is unusable, there is no reason to set up joins and columns or to go to the database. I place the check after the current user's model is loaded, so the login handling and the user lookup still run first and in the same order for every request, whatever "pid" holds.

For the parsing I keep the existing Guid constructor and catch what it raises for bad text. Guid.TryParse would be shorter, but it only exists from .NET 4 on, and I have no confirmation of which framework version this site targets. The constructor also guarantees that every spelling accepted today stays accepted. Bad text can surface as FormatException or as OverflowException, so I catch exactly those two. A blanket catch would risk hiding unrelated faults behind an empty grid.

Two paths now have to produce the response, so the wrapping in the "rows" key, the Response.Write and the Response.End move into one small method that both use. That keeps the two outputs identical in form. Response.End normally aborts the request thread, so the return after the early answer is rarely reached. I still want it, because it makes the control flow plain and does not leave the rest of Page_Load depending on that abort.

The comments have to follow. The remark that a missing or malformed "pid" throws becomes false and goes away with the line it describes, and the summary at the top of the file gains a sentence on the empty result. The remark about Response.End stays true and travels with the call.

A test should pin down four requests made by a logged-in user: no "pid", a blank one, a non-GUID text such as abc, and a valid id padded with spaces. The first three should give an object whose rows array is empty, with no planner query run. The last should give the same rows, in the same order and with the same flags, as the unpadded id. A valid id that matches no project is worth including too, since it should be indistinguishable from the first three.

@@ -3,7 +3,8 @@
  * delete permissions for the logged-in user. A query joins the planner table to the project and
  * user tables, filters on the project id from the request and sorts by pl_index. Each result row
  * becomes a JSON object holding display names plus isEdit/isDelete flags, and the page writes
- * {"rows": [...]} and ends the response.
+ * {"rows": [...]} and ends the response. If the project id is missing or is not a GUID, the rows
+ * array is empty and the planner table is not queried.
  */
 using System;
 using System.Web;
@@ -33,7 +34,14 @@
         // The current user's model is needed later to decide each row's isEdit and isDelete flags.
         model = userBll.GetModel(new Guid(N47_User_BLL.getUser(N47_User_BLL.Admin)));
 
-        JsonObject Data = new JsonObject();
+        // Without a usable project id there is nothing to list, so the grid gets the same empty
+        // rows as for a project that has no planner entries.
+        Guid projectId;
+        if (!TryGetProjectId(out projectId))
+        {
+            WriteRows(new JsonArray());
+            return;
+        }
 
         MyFrom clsFrom = new MyFrom(N47_Planner_DAL.TableName);
         clsFrom.FastInnerJoin(N47_Planner_DAL.TableName, N47_Project_DAL.TableName, N47_Planner_DAL.pl_pid, N47_Project_DAL.p_id);
@@ -54,9 +62,7 @@
 
 
         clsQuery.AddOrder(N47_Planner_DAL.pl_index);
-        // The "pid" request value must be a GUID string: if it is missing, ToString throws, and if
-        // it is malformed, the Guid constructor throws.
-        clsQuery.AddParam(bll.GetParam(N47_Planner_DAL.pl_pid, new Guid(Request["pid"].ToString().Trim())), OperType.Equals);
+        clsQuery.AddParam(bll.GetParam(N47_Planner_DAL.pl_pid, projectId), OperType.Equals);
 
         DataTable tbl = bll.QueryData(clsQuery);
 
@@ -110,6 +116,40 @@
 
             rows.Add(arrRow);
         }
+        WriteRows(rows);
+    }
+
+    // Reads the project id from the "pid" request value. Returns false if the value is missing or
+    // is not a GUID string.
+    private bool TryGetProjectId(out Guid projectId)
+    {
+        projectId = Guid.Empty;
+
+        string pid = Request["pid"];
+        if (pid == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            projectId = new Guid(pid.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // Writes {"rows": [...]} as the whole response.
+    private void WriteRows(JsonArray rows)
+    {
+        JsonObject Data = new JsonObject();
         Data.Accumulate("rows", rows);
         Response.Write(Data);
         // Response.End stops the page here, so only the JSON reaches the client.
